TutorialMonk carries a pause timer in its public state: PauseDuration, TimePauseStarted and IsPaused. Nothing in the class ever starts, checks or ends that timer. Every tutorial screen has to set the fields itself, compare against the clock and clear IsPaused by hand, and nothing tells it when the pause runs out.

The monk should be able to start a pause that lasts PauseDuration seconds, end it automatically during its normal per-frame update, and notify interested code when that happens. It should also be possible to cut a pause short by hand.

Today PostInitialize sets TimePauseStarted to 0.0, PauseDuration to 0.5 and IsPaused to false. After that nothing in the entity touches these fields. Activity only forwards to CustomActivity. The Pause override sets the protected mIsPaused, which belongs to instruction pausing, and its comment says outright that the public IsPaused field is left unchanged. The timer fields are plain storage with no behaviour behind them. Any caller that wants the monk to hold still for half a second has to copy the same clock arithmetic and remember to clear the flag.

I want the timer to live where its fields already are. A start method records FlatRedBall.TimeManager.CurrentTime into TimePauseStarted and sets IsPaused. Activity then checks whether CurrentTime minus TimePauseStarted has reached PauseDuration. If it has, Activity clears IsPaused and raises a parameterless event before CustomActivity runs, so custom per-frame code already sees the pause as over in that frame. A second method ends the pause at once. It does not raise the event: whoever ends a pause by hand already knows it ended, and raising the event there would make "timer ran out" and "was cancelled" look the same to listeners.

I keep the existing fields and their names. They are public, and the derived tutorials or screen code may already read or write them. Writing IsPaused = true and TimePauseStarted directly still works; the only difference is that Activity now releases the pause when the time is up. That is exactly the missing behaviour. I use a plain System.Action event because System is already imported and the event carries no data. The time source is FlatRedBall.TimeManager from the library the file already depends on, the same library whose SpriteManager and InstructionManager it calls.

I do not tie this to the Pause override or mIsPaused. Instruction pausing is a separate mechanism, and the override's comment promises that the public IsPaused stays untouched, so that promise remains true. In Destroy I set the event to null before CustomDestroy. A destroyed monk should not keep listeners alive, and since Destroy returns nothing to a pool, dropping them is safe.

Here is an example with the default PauseDuration of 0.5 and the pause started when CurrentTime is 10.0. Under the present lines IsPaused stays true forever unless the caller clears it. Under the new lines, an Activity call at 10.3 gives 0.3, which is less than 0.5, so the monk stays paused and nothing is raised. A call at 10.5 gives exactly 0.5. Because the comparison is >=, IsPaused becomes false and the event fires once. Later frames see IsPaused false and skip the check, so the event cannot fire twice for one pause. Calling the start method again while paused simply restamps TimePauseStarted, which restarts the countdown.

Edge cases follow from the same check. If PauseDuration is zero or negative, the pause ends on the very next Activity call, which seems the right reading of "no pause". If TimePauseStarted is set by hand to a time at least PauseDuration in the past, the pause ends immediately at the next frame. If a listener calls the start method from inside the event, IsPaused is already false when the event fires, so the new pause is not undone in the same frame.

Derived classes need checking. DiveTutorial is generated and probably chains to the base Activity. BirdTutorial overrides Activity, and whether it calls base.Activity still has to be checked; if it does not, it will not get automatic release. That is no worse than today, but worth knowing.

A test should pin down a few behaviours. Activity before PauseDuration has elapsed leaves IsPaused true. Activity at or after the boundary clears it and raises the event exactly once. Ending the pause by hand clears IsPaused without raising. Restarting mid-pause pushes the release time out.

@@ -65,8 +65,19 @@
               }
         }
 
+        /// <summary>
+        /// TimeManager.CurrentTime at the moment StartTutorialPause was called.
+        /// </summary>
         public double TimePauseStarted;
+        /// <summary>
+        /// True while a tutorial pause is running. Activity clears it once PauseDuration has elapsed.
+        /// </summary>
         public bool IsPaused;
+
+        /// <summary>
+        /// Raised from Activity when a tutorial pause runs out. Not raised by EndTutorialPause.
+        /// </summary>
+        public event Action PauseEnded;
 
         protected FlatRedBall.Graphics.Layer LayerProvidedByContainer = null;
         protected bool mIsPaused;
@@ -145,6 +156,14 @@
         public virtual void Activity()
         {
             // This is called after all physics and   movement logic has been handled.
+            if (IsPaused && FlatRedBall.TimeManager.CurrentTime - TimePauseStarted >= PauseDuration)
+            {
+                IsPaused = false;
+                if (PauseEnded != null)
+                {
+                    PauseEnded();
+                }
+            }
             CustomActivity();
         }
 
@@ -161,6 +180,8 @@
             {
                 FlatRedBall.Math.Geometry.ShapeManager.Remove(mCollision);
             }
+            // Drop listeners so a destroyed monk does not keep them alive.
+            PauseEnded = null;
             CustomDestroy();
         }
         
@@ -300,6 +321,24 @@
             FlatRedBall.Instructions.InstructionManager.IgnorePausingFor(this.Collision);
         }
         
+        /// <summary>
+        /// Starts a tutorial pause lasting PauseDuration seconds. Calling it again while paused
+        /// restarts the timer.
+        /// </summary>
+        public virtual void StartTutorialPause()
+        {
+            TimePauseStarted = FlatRedBall.TimeManager.CurrentTime;
+            IsPaused = true;
+        }
+        
+        /// <summary>
+        /// Ends the tutorial pause at once without raising PauseEnded.
+        /// </summary>
+        public virtual void EndTutorialPause()
+        {
+            IsPaused = false;
+        }
+        
         private void CustomInitialize()
         {
         }
